The five writable columns of the statistics row, Name, Units, Amount, Price and Memo, each spell out the same assignment by hand: compare with the stored value, store the new one, record the change under the property's name. Only Name says why the comparison is there. The rule that writing an equal value leaves the row clean therefore lives in five copies, and one of them can drift unnoticed. State that rule once and have every writable column follow it. Callers should notice nothing: same properties, same equality, same recorded names, same order.

The setters of Name, Units, Amount, Price and Memo all have one shape. Each compares its backing field with the incoming value using !=, and only when they differ does it assign the field and call PropertyHasChanged with the property's own name as a string. Nothing varies between the five except the field, the type (three strings and two decimals) and that name. The purpose is stated only in a comment inside the Name setter: writing the same value back, for example from binding, leaves the row clean.

None of the five is wrong today. The weakness is that a rule about the whole row is kept as five separate copies, and four of them do not say that they follow a rule at all. Someone adding a sixth column copies a block and has to change the field name in two places and the property name in one. A missed rename still compiles when the types match: a copy of Units that keeps PropertyHasChanged("Units") records the wrong column, and a copy that compares against the wrong field silently drops or invents a change.

So I want one private method that owns the compare, store and record sequence, with each setter passing its field, the value and its name. I call it ChangeField and make it generic, taking the field by ref. Type inference settles T as string or decimal from the arguments, so every setter becomes a single line that sits next to its one-line getter. The explanation moves from Name into the method, where it is true of every column that goes through it.

The delicate part is the comparison, because != cannot be applied to an unconstrained T. I use EqualityComparer<T>.Default, which needs System.Collections.Generic among the usings. For string it ends in the ordinal, case-sensitive comparison that the string != operator also performs. For decimal it compares numeric value, as the decimal != operator does. It also avoids boxing the two decimals, which a plain object.Equals(field, value) would do on every assignment.

Null needs a thought, since the three text columns can be handed null. With != a null against "" counts as different, and null against null counts as equal. The default comparer gives the same two answers and does not throw when the stored value is null. Constraining T to IEquatable<T> and calling field.Equals(value) would look tidier, but it would fail as soon as the stored text is null, so I reject it.

Take a row whose Units is "" and assign "m3". Under the present lines "" != "m3" is true, _Units becomes "m3" and PropertyHasChanged("Units") runs once. Assigning "m3" again makes the condition false and nothing happens. Under the new lines the comparer says "" and "m3" are unequal, field, which is _Units itself through the ref, becomes "m3", and PropertyHasChanged receives "Units". The second assignment finds them equal and leaves both the field and the change record alone.

Decimals have a subtler case in their scale. Suppose Amount holds 120 and 120.00 is assigned. Today 120 != 120.00 is false, so the field keeps its old scale and no change is recorded. EqualityComparer<decimal>.Default also treats the two as equal, so the outcome is identical. Had the comparison been done on formatted text or on raw bits, this harmless rewrite would begin marking the row as changed, which is exactly what the guard is meant to prevent. Assigning 120.5 instead is unequal both ways and records "Amount".

Order matters as well. The present setters write the field first and call PropertyHasChanged afterwards, so anything that call sets off already reads the new value from the getter. I keep that order. Passing by ref is what makes it hold: the method writes straight into the row's own field and not into a local copied back after returning. If PropertyHasChanged were to throw, the field would already carry the new value, just as it does now.

I considered letting the method work out the property name for itself, through CallerMemberName or a nameof in the setters. Both depend on a language or framework level that I would have to check for this project, and they would widen a small tidy-up into a question about the toolchain. The literal names stay, so what PropertyHasChanged receives is the same text as before. Each literal now stands on the same line as its field, where a mismatch is much easier to spot.

Another possibility is to put the method in BaseInfoBiz so that other row types could share it. That would touch a base class with its own users, and whether they follow the same rule still has to be checked. A private method in this class solves the duplication here without offering anything new to derived or outside code. It adds no instance field either, so the state the row carries when serialized is not altered.

The property signatures, their getters and their types stay as they are. The two statistics controls take typeof(ProjectStatInfo), probably to build their grid columns from the property attributes, and a private generic method should not matter to that. An existing test assigns Name, Units = "m3", Amount = 120 and Price = 15.5m through the ordinary setters. Those assignments compile unchanged, because the integer 120 is still converted to decimal at the property before it reaches the method.

A test should pin the rule per column and not just once, since passing the wrong field or name is the mistake still possible. For each of the five, assigning a different value should be readable back and should mark the row as changed, and assigning an equal value to a clean row should leave it clean. I would include 120 followed by 120.00 for Amount, and null followed by null for one text column, as those are where a careless choice of comparison would show. How the clean state is best observed from a test depends on the base class and has to be checked there.

@@ -1,6 +1,7 @@
 // ProjectStatInfo, the row type whose PropertyBind columns ProjectAmountStatCtrl and ValueProjectAmountStatCtrl of
 // Jalvovia.ProjectAmountStatForm show (Memo in a memo editor, read-only columns not highlighted).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Jalvovia.Core;
@@ -20,16 +21,7 @@
         public string Name
         {
             get { return _Name; }
-            set
-            {
-                // Each setter records a change only when the value differs, so writing the same
-                // value back, for example from binding, leaves the row clean.
-                if (_Name != value)
-                {
-                    _Name = value;
-                    PropertyHasChanged("Name");
-                }
-            }
+            set { ChangeField(ref _Name, value, "Name"); }
         }
 
         private string _Units = "";
@@ -37,14 +29,7 @@
         public string Units
         {
             get { return _Units; }
-            set
-            {
-                if (_Units != value)
-                {
-                    _Units = value;
-                    PropertyHasChanged("Units");
-                }
-            }
+            set { ChangeField(ref _Units, value, "Units"); }
         }
 
         /// <summary>
@@ -56,14 +41,7 @@
         public decimal Amount
         {
             get { return _Amount; }
-            set
-            {
-                if (_Amount != value)
-                {
-                    _Amount = value;
-                    PropertyHasChanged("Amount");
-                }
-            }
+            set { ChangeField(ref _Amount, value, "Amount"); }
         }
 
         private decimal _Price;
@@ -71,14 +49,7 @@
         public decimal Price
         {
             get { return _Price; }
-            set
-            {
-                if (_Price != value)
-                {
-                    _Price = value;
-                    PropertyHasChanged("Price");
-                }
-            }
+            set { ChangeField(ref _Price, value, "Price"); }
         }
 
         /// <summary>
@@ -99,13 +70,24 @@
         public string Memo
         {
             get { return _Memo; }
-            set
+            set { ChangeField(ref _Memo, value, "Memo"); }
+        }
+
+        /// <summary>
+        /// 可写列的统一赋值：值不同才写入字段并记录更改
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            // A change is recorded only when the value differs, so writing the same value back,
+            // for example from binding, leaves the row clean.
+            // The default comparer agrees with != for the column types used here: strings compare
+            // ordinally and may be null, decimals compare by value, so 120 equals 120.00.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_Memo != value)
-                {
-                    _Memo = value;
-                    PropertyHasChanged("Memo");
-                }
+                // The field is written first, so anything PropertyHasChanged sets off already
+                // reads the new value.
+                field = value;
+                PropertyHasChanged(propertyName);
             }
         }
 
